A client progress marked as permanent is documented as never expiring, yet its expiration time is still computed as if the mark were not there, so it can lapse with its request. Permanent progress should report that it never expires. Other progress should expire as it does today.

ExpirationTime passes base.ExpirationTime and DocumentExpirationTime to KernelUtils.MinTime and returns the result, with no reference to ProgressIsPermanent. The constructor stores that flag, and the comment beside it admits that the expiration logic does not read it. The property's own summary, however, says that it indicates whether this progress is to never expire. The promise is therefore kept only where a caller tests the flag for itself, as ActionClientUtils does in one condition; anything that relies on ExpirationTime alone sees an ordinary finite time.

I want ExpirationTime to answer DateTime.MaxValue when the flag is set, and otherwise to make the same MinTime call with the same arguments. The constructor could instead overwrite DocumentExpirationTime for permanent progress, but that value is the expiration of the referred request, passed in as referredActionRequestDocumentExpirationTime, and losing it would hide when the request itself lapses. Dropping only the document time and still returning base.ExpirationTime is also possible, but a finite base value would then break the promise just as well.

Take a base time of 1 January 2030 and a document time of 1 June 2025. Going by the name, MinTime presumably picks the earlier, so today the result is 1 June 2025 whether or not the progress is permanent. With the new getter, the permanent one gives DateTime.MaxValue and the other still gives 1 June 2025. DocumentExpirationTime reads 1 June 2025 in both cases. Since the flag is consulted on each read, a permanent progress restored from storage should follow the same rule once its flag is set.

The constructor comment becomes false and has to change, and the summaries should state the rule. Tests should pin both flag values with a finite document time, and check that DocumentExpirationTime survives on a permanent progress. Any cleanup that queries the stored document time directly, rather than ExpirationTime, would not notice the difference, and that still has to be checked.

@@ -39,10 +39,18 @@
         bool _ProgressIsPermanent;
 
         /// <summary>
-        /// The time that a <see cref="ActionClientProgress"/> is considered expired.
+        /// The time that a <see cref="ActionClientProgress"/> is considered expired. It is
+        /// <see cref="DateTime.MaxValue"/> if <see cref="ProgressIsPermanent"/> is set.
         /// </summary>
-        public override DateTime ExpirationTime => KernelUtils.MinTime(
-            base.ExpirationTime, DocumentExpirationTime);
+        public override DateTime ExpirationTime {
+            get {
+                // A permanent progress outlives both its own and its request's expiration time.
+                if (ProgressIsPermanent) {
+                    return DateTime.MaxValue;
+                }
+                return KernelUtils.MinTime(base.ExpirationTime, DocumentExpirationTime);
+            }
+        }
 
         /// <summary>
         /// Only to be used by code deserialization and similar frameworks.
@@ -113,7 +121,7 @@
             // Also sets ReferredActionRequestDocumentExpirationTime, since both properties share
             // one backing field.
             DocumentExpirationTime = referredActionRequestDocumentExpirationTime;
-            // Stored only; the expiration logic shown here does not read this flag.
+            // Makes ExpirationTime ignore the time above, which is still kept for the request.
             ProgressIsPermanent = progressIsPermanent;
             // Every new progress starts in the pending state with no error and no secondary state;
             // the base class property refuses null.
@@ -159,7 +167,8 @@
         }
 
         /// <summary>
-        /// A boolean that is used to indicate whether this progress is to never expire.
+        /// A boolean that is used to indicate whether this progress is to never expire. It affects
+        /// <see cref="ExpirationTime"/> only; <see cref="DocumentExpirationTime"/> keeps its value.
         /// </summary>
         [Serialize]
         public bool ProgressIsPermanent {
